Listing the contents of a repository folder is all or nothing: apart from the folders-only switch, a caller always gets every entry under the parent. For a folder with many entries, that makes the list slow to pick from and larger than most screens need. Callers should be able to ask for only the entries whose name contains a given text, ignoring case, and for one slice of the result at a time. They also need to know whether more entries follow that slice. Existing calls must return exactly what they do now, and the serialized list must keep its shape.

The list version of GetAllDataFromDb takes a session, a parent given by id or path, and OnlyFolders. It opens the folder listing, projects every row into an LfFolderDC, turns the lot into an array and adds that array to itself. OnlyFolders is the only thing a caller can narrow by. Someone who wants the first few entries, or only those with a certain word in their name, has to receive everything and throw most of it away.

The need has three parts: a name condition, a window over the matches, and a way to know that the window was not the end. The third matters as much as the other two. Without it, a caller that asks for twenty entries and receives twenty cannot tell a full last page from one with more behind it, and would have to make another request just to find out that it comes back empty.

I add three optional parameters at the end of the signature: NameContains, StartIndex and MaxCount, defaulting to null, 0 and 0. A call with the four present arguments still compiles and means the same thing. A second public method would also work, but it would either repeat the body or forward to this one, and the optional form says the same with less. The folders-only parameter has no documentation line today, so I write one for it along with the new ones.

For the listing itself I stay with LINQ over the rows that OpenFolderListing returns, since the code already enumerates them that way. The name condition comes first, then the skip, then the existing projection. That order is deliberate. StartIndex has to count matching entries, not all entries, otherwise the pages of a filtered list would have holes in them. Putting the projection last also means that skipped rows never have their id cleaned and parsed.

It is tempting to push the name condition down into EntryListingSettings, next to where the sort column is set. The lines around the sort give me no sign of a name filter there, and I would be guessing at its wildcard and case rules. Filtering the rows here keeps the meaning plain: a substring match using OrdinalIgnoreCase. The cost is that non-matching rows are still read from the listing, so a filter that matches little saves on the result, not on the walk through the folder.

To report whether more follows, I considered a total count. That would force the whole listing to be walked on every call, which works against asking for a small page. Instead, a private TakePage reads until it holds MaxCount entries and, if one more arrives, sets HasMore to true and stops. One extra row is the whole price. I compare the collected count with MaxCount rather than calling Take with MaxCount plus one, because that sum would overflow for int.MaxValue and yield an empty page.

Suppose a folder holds "Archive", "Invoices 2019", "Invoices 2020" and "Letters". The present code adds all four whatever the caller is after. With NameContains "invoices", StartIndex 0 and MaxCount 1, two rows pass the condition, "Invoices 2019" goes into the page, and the arrival of "Invoices 2020" sets HasMore to true. With StartIndex 1 the page is "Invoices 2020", nothing follows it, and HasMore is false. With only the four old arguments, all four entries are added in the same order and HasMore is false.

The edges settle themselves without exceptions. A null or empty NameContains switches the condition off before the name is even read. A MaxCount of zero or less means no limit, and a negative StartIndex behaves as zero because that is how Skip treats it. A StartIndex past the end gives an empty page with HasMore false. A row without a name simply does not match a given text. Since the listing is sorted ascending by entry name, consecutive pages line up as long as the folder does not change between calls.

One property of the present code is worth keeping: it builds the full array before calling AddRange, so a failure halfway through leaves the list untouched. If I added entries one by one while reading, a bad id would leave a partial list behind. TakePage therefore collects into a separate list, and AddRange still runs once at the end. A second call on the same instance still appends, as it does now, and HasMore then describes the latest call.

HasMore is a plain property with a private setter on a class marked CollectionDataContract. The data contract serializer writes such a type as its items only, so the payload keeps its shape. The consequence is that an endpoint wanting to tell its client about further entries has to pass the value on itself, probably in a header or its own wrapper. The endpoint code that calls this also has to accept the new arguments before a client benefits, and I leave that choice there. The System import is needed only for StringComparison.

A test should pin down that the four-argument call gives every entry in unchanged order with HasMore false. Beyond that I would check a mixed-case filter, a start position counted over matches rather than over all rows, and a page size exactly equal to the number of matches, where HasMore must be false. That last case is where an off-by-one would show. Running TakePage's conditions with MaxCount at int.MaxValue is also worthwhile, since it guards the reason for comparing counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -53,13 +54,32 @@
     [CollectionDataContract(Name = "lfentries", ItemName = "lfentry", Namespace = "")]
     public class LfFolderDCList : List<LfFolderDC> {
         /// <summary>
+        /// Value indicating if more matching entries follow the ones retrieved by the latest call to GetAllDataFromDb.
+        /// This is not part of the serialized list.
+        /// </summary>
+        public bool HasMore { get; private set; }
+
+        /// <summary>
         /// Gets all the data from the object model and sets the corresponding variables in this class a wrapped in a list.
         /// Folders are retrieved from a Repostiory based off of a parent Folder.
+        /// The result can be narrowed by name and limited to one page. HasMore tells if entries follow that page.
         /// </summary>
         /// <param name="s">The Repository to use.</param>
         /// <param name="ParentId">The id of the parent folder to get the folders from.</param>
         /// <param name="ParentPath">The path of the Parent folder to get the folders from. This is used if the ParentId is not set (will be 0).</param>
-        public void GetAllDataFromDb(Session s, int ParentId, string ParentPath, bool OnlyFolders) {
+        /// <param name="OnlyFolders">Whether to apply the folder filter to the listing.</param>
+        /// <param name="NameContains">Text the entry name has to contain, ignoring case. All names match if this is null or empty.</param>
+        /// <param name="StartIndex">The number of matching entries to skip before the first one retrieved.</param>
+        /// <param name="MaxCount">The maximum number of entries to retrieve. There is no limit if this is 0 or less.</param>
+        public void GetAllDataFromDb(
+            Session s,
+            int ParentId,
+            string ParentPath,
+            bool OnlyFolders,
+            string NameContains = null,
+            int StartIndex = 0,
+            int MaxCount = 0
+        ) {
             EntryInfo ei;
             if (ParentId > 0) {
                 ei = Entry.GetEntryInfo(ParentId, s);
@@ -84,7 +104,9 @@
             }
             options.SortColumn = new ColumnSpecifier(SystemColumn.EntryName);
             options.SortDirection = SortDirection.Ascending;
-            LfFolderDC[] folderDCs = (ei as FolderInfo).OpenFolderListing(options)
+            IEnumerable<LfFolderDC> folderDCs = (ei as FolderInfo).OpenFolderListing(options)
+                .Where(i => string.IsNullOrEmpty(NameContains) || ContainsText(i.GetDatumAsString(SystemColumn.EntryName), NameContains))
+                .Skip(StartIndex)
                 .Select(
                     i => new LfFolderDC {
                         Name = i.GetDatumAsString(SystemColumn.EntryName), 
@@ -92,9 +114,31 @@
                         IsRecordSeries = i[SystemColumn.EntryType].ToString() == "1",
                         IsShortcut = i[SystemColumn.EntryType].ToString() == "-1"
                     }
-                )
-                .ToArray();
-            this.AddRange(folderDCs);
+                );
+            this.AddRange(TakePage(folderDCs, MaxCount));
+        }
+
+        /// <summary>
+        /// Collects up to the maximum number of folders and sets HasMore if at least one more follows.
+        /// </summary>
+        /// <param name="folders">The folders to read from.</param>
+        /// <param name="MaxCount">The maximum number of folders to collect. There is no limit if this is 0 or less.</param>
+        private List<LfFolderDC> TakePage(IEnumerable<LfFolderDC> folders, int MaxCount) {
+            var page = new List<LfFolderDC>();
+            this.HasMore = false;
+            foreach (LfFolderDC folder in folders) {
+                //The page is full, so this folder only shows that there are more
+                if (MaxCount > 0 && page.Count == MaxCount) {
+                    this.HasMore = true;
+                    break;
+                }
+                page.Add(folder);
+            }
+            return page;
+        }
+
+        private static bool ContainsText(string name, string text) {
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private string CleanId(string id) {
